The Game scene builder is only half organised. The score panel, end screen, shop window and free-coins window each have their own builder. The camera rig, the goal panel, the particle effects and the parallax background are still written inline in one long Build method, next to unrelated HUD code. A change to one subtree means reading through all the others.

Every subtree should be built by its own small builder, in the same style, so that Build reads as an ordered list of parts. The scene produced must stay exactly the same: the same objects, names, parents, positions, order and filled fields.

Build currently does four different jobs in one body. It creates the root with Game and ReplayManager. It builds the whole camera rig: the camera object, the orthographic Camera component, the Vignette and White sprites, CameraFollow and CameraReplayElement. It lays out the HUD on the canvas. Then it builds the particles manager with its four named effects and the parallax background with its prefab element.

The class summary already describes the pattern the rest of the file follows. Each helper builder creates its subtree, fills its serialized fields and returns the component, so that Build can hand everything to Game in one Fill call. BuildScorePanel, BuildEndScreen, BuildWindow and BuildFreeCoinsWindow follow that pattern. The camera, the goal panel, the particles and the background do not, and that inconsistency is what I want to remove.

The camera is the largest inline block, and it produces two things Game needs: the CameraFollow and the White sprite renderer. So BuildCamera has to hand back both. I make it return the CameraFollow, which is the component the block exists to configure, and pass White out through an out parameter. The alternative is to return the camera GameObject and have Build dig the two components out again with GetComponent and a child lookup. That would add lookups by name that nothing needs today, so I do not take it.

I declare White with an explicit type before the call rather than using an inline out declaration. The rest of the file is written conservatively, and this works on any compiler Unity ships.

The camera code moves unchanged in content, and its comments move with it. The object is still created as "Camera" under the root at (0, 0), and its world position is then set to (0, 0, -10). The comment says this equals a local position of (0, 0, -10) because the root sits at the origin. That stays true, since the root passed in is still the "Game" object created a line earlier. Vignette stays at the camera's own position, and White still gets localPosition (0, 0, 1). Fill on CameraFollow still sets "_vignette" and "_isFollowTarget" to true, and CameraReplayElement is still added after CameraFollow, so the component order on the camera object is unchanged.

Ordering matters more than it first looks. Sibling order in Unity decides draw order on the canvas and the order children come back in. The call to BuildCamera stays exactly where the camera block was, before the "Score" recorder is created under the root. So the root's children remain Camera first, then Score.

The goal panel is a small case, but it is the one HUD element that is built and filled inline while its neighbours are not. BuildGoalPanel takes the canvas, creates the "Goal" image at (640, 600) with a GoalPanel, and fills "_text" and "_rewardText" exactly as before, with the reward text at (0, -40). It returns the result of Fill, which is the GoalPanel itself. The call stays between the EndCount text and BuildEndScreen, so the Goal object keeps its place among the canvas children.

The particles and the background are never referenced by Game. They are separate root objects built after the UI. BuildParticles creates the "Particles" object with ParticlesManager and loops over "Blood", "Dust", "Crash" and "FireWorks". For each name it creates a child, a blank particle system and a ParticleElement, as today, and it returns the manager. BuildBackground builds the BackElement prefab through B.Prefab, adds Parallax after B.Prefab returns, and fills the generator at (-40, -20) with zone (80, 40) and count 20. It returns the generator. Both comments about BackElement having no resource path, and about Engine.BuildingAssets being restored before Parallax is added, still describe the code inside that builder, so they move with it unchanged.

Build calls BuildParticles and then BuildBackground at its very end, in the same order as now. Particles is still created before Background, and the BackElement prefab is still built immediately before the Background object. I keep their return values even though Build ignores them. That matches the other builders and gives a test something to hold on to.

Take a concrete example. Today, reading Build from the top, the first HUD line, the "Tip" label, only appears after nineteen lines of camera setup. After the change, the body of Build reads as root, BuildCamera, score recorder, canvas, BuildScorePanel, the HUD buttons and texts, BuildGoalPanel, BuildEndScreen, BuildWindow, BuildFreeCoinsWindow, the Game fill, BuildParticles and BuildBackground. For the Game fill, "_cameraFollow" still receives a CameraFollow and "_white" still receives a SpriteRenderer, so the field types Fill passes to B.Set are unchanged.

Host registers the scene as "Game" with GameScene.Build as the delegate. Build keeps its name, its public static modifier and its parameterless void signature, so that registration compiles and behaves as before. All the new builders are private statics like the existing ones, so nothing outside the class gains or loses a member.

The class summary has to change. It lists the helper builders as score panel, end screen, shop window and free-coins window. That list would become incomplete, and the sentence would no longer explain why the particles and background have builders even though Game never receives them. I rewrite that part of the summary to name the camera and goal panel among the builders Game is filled from. I also add that the particles and background have their own builders so Build reads as an ordered list of subtrees. The warning about Fill and B.Set matching exact field names still holds and stays as written.

Edge cases are few because no logic changes, but a few need care. The out parameter must be assigned on every path of BuildCamera. It is, because the body has no early return. Fill's generic return keeps the concrete component type, so BuildGoalPanel and BuildBackground can return Fill's result directly without casts, just as BuildScorePanel already does. B.Go is called with only a name for Particles and with an explicit null parent for Background, both exactly as now, so I add no new overloads.

A test should build the scene and compare the resulting hierarchy with the current one. It should check the root's children in order (Camera, then Score), the camera's local position (0, 0, -10), and White's local position (0, 0, 1). It should check the canvas child order around Goal, EndScreen, WindowBlack and Window. It should check that the Particles children are "Blood", "Dust", "Crash" and "FireWorks" in that order, and that Background sits at (-40, -20) with "_count" equal to 20. Finally, every field filled on Game should be non-null.

@@ -12,9 +12,11 @@
 /// <summary>
 /// Builds the whole Game scene in code: the root gets Game and ReplayManager, the camera and score
 /// recorder are parented under that root, and every other UI object hangs off one Canvas. The
-/// helper builders (score panel, end screen, shop window, free-coins window) each create their
-/// subtree, fill its serialized fields and return the component, so Build can pass them all to Game
-/// in one Fill call at the end. Fill and B.Set match fields by their exact names, so renaming a
+/// helper builders (camera, score panel, goal panel, end screen, shop window, free-coins window)
+/// each create their subtree, fill its serialized fields and return the component, so Build can
+/// pass them all to Game in one Fill call at the end. The particles and the background, which Game
+/// never receives, have builders of their own too, so Build reads as an ordered list of subtrees.
+/// Fill and B.Set match fields by their exact names, so renaming a
 /// serialized field in any of these components breaks the build with a MissingFieldException.
 /// </summary>
 public static class GameScene
@@ -29,25 +31,9 @@
         root.GetComponent<AudioSource>().playOnAwake = false;
         var replayManager = root.AddComponent<ReplayManager>();
 
-        var cameraGo = B.Go("Camera", root.transform, 0, 0);
-        // The world z of -10 puts the camera in front of the sprites at z 0. Since the root sits
-        // at the origin, this equals a local position of (0, 0, -10).
-        cameraGo.transform.position = new Vector3(0, 0, -10);
-        cameraGo.tag = "MainCamera";
-        var camera = cameraGo.AddComponent<Camera>();
-        camera.orthographic = true;
-        camera.orthographicSize = 8;
-        var vignette = B.Go("Vignette", cameraGo.transform, 0, 0).AddComponent<SpriteRenderer>();
-        vignette.sprite = B.Sprite("vignette");
-        var white = B.Go("White", cameraGo.transform, 0, 0).AddComponent<SpriteRenderer>();
-        // White sits one unit in front of the camera along its view direction, while Vignette
-        // stays at the camera's own position.
-        white.transform.localPosition = new Vector3(0, 0, 1);
-        white.sprite = B.Sprite("white");
-        // Fill returns the component it was given, so cameraFollow keeps its CameraFollow type for
-        // the Game fill below.
-        var cameraFollow = Fill(cameraGo.AddComponent<CameraFollow>(), "_vignette", vignette, "_isFollowTarget", true);
-        cameraGo.AddComponent<CameraReplayElement>();
+        // The camera is built before the score recorder, so it stays the root's first child.
+        SpriteRenderer white;
+        var cameraFollow = BuildCamera(root.transform, out white);
         var scoreRecorder = B.Go("Score", root.transform).AddComponent<ScoreReplayElement>();
 
         // the UI, in screen pixels (1280 x 720)
@@ -81,8 +67,7 @@
         // The end countdown uses a large font, unlike the other default-sized texts.
         endCount.fontSize = 120;
 
-        var goalPanel = B.Image(canvas, "Goal", 640, 600).gameObject.AddComponent<GoalPanel>();
-        Fill(goalPanel, "_text", B.Text(goalPanel.transform, "Text"), "_rewardText", B.Text(goalPanel.transform, "Reward", "", 0, -40));
+        var goalPanel = BuildGoalPanel(canvas);
 
         var endScreen = BuildEndScreen(canvas);
         var window = BuildWindow(canvas);
@@ -99,31 +84,33 @@
             "_replayButton", replay, "_newVehiclesIndicator", NewItems(vehicles),
             "_newPropsIndicator", NewItems(props), "_newCharsIndicator", NewItems(chars), "_fireworksSound", B.Clip("fireworks", 1.5f));
 
-        // the effects, looked up by name (Ground's dust is "dust", a vehicle's crash "Crash")
-        var particles = B.Go("Particles").AddComponent<ParticlesManager>();
-        // Each effect is a blank one-shot particle system with a ParticleElement, named exactly as
-        // it is looked up.
-        foreach (var name in new[] { "Blood", "Dust", "Crash", "FireWorks" })
-        {
-            var go = B.Go(name, particles.transform);
-            B.Particles(go);
-            go.AddComponent<ParticleElement>();
-        }
-
-        // the background: far shapes that move less than the camera
-        var element = B.Prefab(null, () =>
-        {
-            // BackElement is built as an asset with no resource path, so it is never registered.
-            // Parallax is added after B.Prefab returns, by which time Engine.BuildingAssets has
-            // been restored.
-            var go = B.Go("BackElement");
-            go.AddComponent<SpriteRenderer>().sprite = B.Sprite("back");
-            return go;
-        }).AddComponent<Parallax>();
-        // The generator sits at (-40, -20), which is half of its 80 by 40 zone in each axis, and
-        // it is given 20 elements.
-        Fill(B.Go("Background", null, -40, -20).AddComponent<ParallaxBackGenerator>(),
-            "_paralaxElementPrefab", element, "_zone", new Vector2(80, 40), "_count", 20);
+        // the effects and the background are root objects of their own, built after the UI
+        BuildParticles();
+        BuildBackground();
+    }
+
+    static CameraFollow BuildCamera(Transform root, out SpriteRenderer white)
+    {
+        var cameraGo = B.Go("Camera", root, 0, 0);
+        // The world z of -10 puts the camera in front of the sprites at z 0. Since the root sits
+        // at the origin, this equals a local position of (0, 0, -10).
+        cameraGo.transform.position = new Vector3(0, 0, -10);
+        cameraGo.tag = "MainCamera";
+        var camera = cameraGo.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 8;
+        var vignette = B.Go("Vignette", cameraGo.transform, 0, 0).AddComponent<SpriteRenderer>();
+        vignette.sprite = B.Sprite("vignette");
+        white = B.Go("White", cameraGo.transform, 0, 0).AddComponent<SpriteRenderer>();
+        // White sits one unit in front of the camera along its view direction, while Vignette
+        // stays at the camera's own position.
+        white.transform.localPosition = new Vector3(0, 0, 1);
+        white.sprite = B.Sprite("white");
+        // Fill returns the component it was given, so cameraFollow keeps its CameraFollow type for
+        // the Game fill.
+        var cameraFollow = Fill(cameraGo.AddComponent<CameraFollow>(), "_vignette", vignette, "_isFollowTarget", true);
+        cameraGo.AddComponent<CameraReplayElement>();
+        return cameraFollow;
     }
 
     static ScorePanel BuildScorePanel(Transform canvas)
@@ -142,6 +129,12 @@
         // below the main score.
         return Fill(panel, "_scoreElementPrefab", popup, "_mainScore", B.Text(panel.transform, "Score"),
             "_bestScore", B.Text(panel.transform, "Best", "", 0, -30), "_scoreElementsTransform", B.Ui("Popups", panel.transform, 0, -100).transform);
+    }
+
+    static GoalPanel BuildGoalPanel(Transform canvas)
+    {
+        var goalPanel = B.Image(canvas, "Goal", 640, 600).gameObject.AddComponent<GoalPanel>();
+        return Fill(goalPanel, "_text", B.Text(goalPanel.transform, "Text"), "_rewardText", B.Text(goalPanel.transform, "Reward", "", 0, -40));
     }
 
     static EndScreen BuildEndScreen(Transform canvas)
@@ -215,6 +208,39 @@
         return result;
     }
 
+    /// <summary>The effects, looked up by name (Ground's dust is "dust", a vehicle's crash "Crash").</summary>
+    static ParticlesManager BuildParticles()
+    {
+        var particles = B.Go("Particles").AddComponent<ParticlesManager>();
+        // Each effect is a blank one-shot particle system with a ParticleElement, named exactly as
+        // it is looked up.
+        foreach (var name in new[] { "Blood", "Dust", "Crash", "FireWorks" })
+        {
+            var go = B.Go(name, particles.transform);
+            B.Particles(go);
+            go.AddComponent<ParticleElement>();
+        }
+        return particles;
+    }
+
+    /// <summary>The background: far shapes that move less than the camera.</summary>
+    static ParallaxBackGenerator BuildBackground()
+    {
+        var element = B.Prefab(null, () =>
+        {
+            // BackElement is built as an asset with no resource path, so it is never registered.
+            // Parallax is added after B.Prefab returns, by which time Engine.BuildingAssets has
+            // been restored.
+            var go = B.Go("BackElement");
+            go.AddComponent<SpriteRenderer>().sprite = B.Sprite("back");
+            return go;
+        }).AddComponent<Parallax>();
+        // The generator sits at (-40, -20), which is half of its 80 by 40 zone in each axis, and
+        // it is given 20 elements.
+        return Fill(B.Go("Background", null, -40, -20).AddComponent<ParallaxBackGenerator>(),
+            "_paralaxElementPrefab", element, "_zone", new Vector2(80, 40), "_count", 20);
+    }
+
     /// <summary>The "new items" count shown on a button (hidden while it is 0).</summary>
     static Indicator NewItems(Component button)
     {
